The character stand can only step forward. A character can move from its slot to the next one, wrapping from the last slot back to the front, but it cannot step back to the previous slot. That means a player who passes the critter they want has to cycle all the way round the stand to reach it again.

Characters should be able to step in either direction. A backward step should play the same way as a forward one: turn, walk, face the slot's look spot, then select and talk on arrival at the front slot. Forward steps must keep behaving exactly as they do now.

Today a step is driven by InitializeCharacterNext. It runs TurnTo, MoveTo and TurnBackTo one after another, increments slotID, and runs the selection and talk logic when the result is 0. Each of the three helpers reads its target as slot slotID + 1 and carries its own wrap rule. TurnTo and TurnBackTo reset slotID to -1 when slotID + 1 is 4. MoveTo resets it to 0 under the same test. All of this arithmetic is hard-wired to the forward direction. There is nothing that computes a target slot below the current one, and nothing that wraps from 0 to 3.

The obvious quick fix would be a second set of coroutines that mirror TurnTo, MoveTo and TurnBackTo with slotID - 1 and a wrap to 3. That would copy three nearly identical loops. The two turn loops are already duplicates of each other; they differ only in reading targets or lookSpots. So I want the movement itself to depend only on a destination Transform, and the slot arithmetic to happen once, before the character starts moving.

I will pull the loops out into two private coroutines. TurnToward(Transform) keeps the fixed 0.7 s turn that zeroes y and slerps by Time.deltaTime times rotSpeed. MoveToward(Transform) keeps the fixed 2 s MoveTowards walk. Both read target.position every frame, as the current loops read targets[slotID + 1].position every frame. The explanatory comments about 0.7 s, the 5% per frame at rotSpeed 3, and MoveTowards never overshooting move with the loops, so they stay true.

TurnTo, MoveTo and TurnBackTo are public, so I keep them and keep what they do. Each still applies its own wrap to slotID and then delegates to the new coroutine with the same Transform it reads today. TurnTo still cross-fades to walkAnim before turning, and TurnBackTo still cross-fades to idleAnim after its turn. Any code that starts them directly gets the same slot changes and the same animation calls. The only difference is one nested StartCoroutine.

The shared step becomes a private StepCharacter(int direction). It computes targetSlot once through a small WrapSlot helper. It cross-fades to walk, turns toward targets[targetSlot], walks there, turns toward lookSpots[targetSlot], and cross-fades to idle. Only then does it assign slotID = targetSlot. After that, the existing front-slot block runs unchanged: the ownership and unlock check, SetCharacterID, the lock icon and locked label, CharacterTalk, the one-second pause, and clearing inMoveSequence. InitializeCharacterNext becomes StepCharacter(1), and the new public InitializeCharacterPrevious is StepCharacter(-1).

WrapSlot has to deal with C#'s remainder operator, which keeps the sign of the dividend: -1 % 4 is -1, not 3. So I use (slot % 4 + 4) % 4. For -1 this gives (-1 + 4) % 4 = 3. For 4 it gives (0 + 4) % 4 = 0. For 0 to 3 it returns the value unchanged. I keep the literal 4, as the existing wrap checks use slotID + 1 == 4 rather than the length of the targets array. Switching to the array length could change behaviour if a scene set up a different number of targets.

Here is a forward step from slot 3 under the current code. TurnTo sees 3 + 1 == 4 and sets slotID to -1, so it turns toward targets[0]. MoveTo sees -1 + 1, which is 0 and not 4, so it walks to targets[0]. TurnBackTo faces lookSpots[0], and the increment gives slotID 0, which triggers selection. Under the new code, WrapSlot(3 + 1) is 0, so the character turns toward targets[0], walks there, faces lookSpots[0], and slotID becomes 0. The destinations and final slot match. For slots 0 to 2 the old and new targets are both slotID + 1, and slotID ends one higher.

Now a backward step. From slot 1, WrapSlot(0) is 0, so the character walks to targets[0], ends on slotID 0, and the selection and talk block runs exactly as it does for a forward arrival. From slot 0, WrapSlot(-1) is 3, so it walks to targets[3] and faces lookSpots[3], with no selection. The comment above the slotID == 0 test talked about the increment and the -1 detour through TurnTo. That is no longer how the value is reached, so I will rewrite it to say slotID changes only on arrival and give one example for each direction.

One internal difference remains. slotID used to hold -1 for the whole of a wrapping step's movement. Now it keeps the old slot until arrival and then jumps to the new one. Nothing outside this class reads slotID, since it is private, so nobody sees this. It also means slotID never leaves 0 to 3 during a step, which is easier to reason about. The file header says a step turns toward "its next target". I will reword it to cover the next or previous target. The rest of that comment, including slotID wrapping during each step, stays accurate.

The new entry point needs a caller. CharacterSelect holds the four instances in cMoveTos and presumably sets inMoveSequence before starting InitializeCharacterNext on each one. A backward control there would probably mirror that, setting the flag and starting InitializeCharacterPrevious on every instance. That wiring is outside this class and still has to be added. On the stand, stepping every character back by one is the reverse of the current rotation, so each slot stays occupied.

A test should check three things. First, that four forward steps from every myID return each character to its starting slot, and that the character reaching slot 0 triggers SetCharacterID only when it is owned or the game is unlocked. Second, that a backward step from slot 0 targets index 3 of both targets and lookSpots. Third, that a backward step from slot 1 sets CharacterID and clears inMoveSequence after the same one-second pause as a forward step. It should also confirm that calling TurnTo on its own from slot 3 still leaves slotID at -1, so direct callers of the old coroutines keep their behaviour.

@@ -1,6 +1,6 @@
 /*
- * Drives one character on the rotating selection stand. A step turns it toward its next target,
- * walks it there, then turns it to that slot's look spot. It also plays select and talk animations
+ * Drives one character on the rotating selection stand. A step turns it toward its next or its
+ * previous target, walks it there, then turns it to that slot's look spot. It also plays select and talk animations
  * with sound. CharacterSelect starts these coroutines, and each clears its CharacterSelect flag
  * when done. slotID starts at myID and wraps during each step. Slot 0 is the front, where the
  * character becomes the current selection if it is owned or the game is unlocked.
@@ -55,17 +55,35 @@
 
 	public IEnumerator InitializeCharacterNext ()
 	{
-		yield return StartCoroutine (TurnTo ());
-		
-		yield return StartCoroutine (MoveTo ());
-
-		yield return StartCoroutine (TurnBackTo ());
-
-		// The stepping turns and moves wrap slotID through -1 and 0, so after the increment 0
-		// means this character now stands on the front slot.
-		slotID++;
-		// For example, slotID 3 becomes -1 in TurnTo, so the character walks to targets[0]; the
-		// increment then gives 0.
+		yield return StartCoroutine (StepCharacter (1));
+	}
+
+	/// <summary>
+	/// Steps the character one slot back, the reverse of InitializeCharacterNext. Slot 0 wraps to
+	/// slot 3, and arriving on slot 0 selects the character just as a forward step does.
+	/// </summary>
+	public IEnumerator InitializeCharacterPrevious ()
+	{
+		yield return StartCoroutine (StepCharacter (-1));
+	}
+
+	// direction is 1 for the next slot and -1 for the previous one.
+	private IEnumerator StepCharacter (int direction)
+	{
+		int targetSlot = WrapSlot (slotID + direction);
+
+		animation.CrossFade(walkAnim.name);
+		yield return StartCoroutine (TurnToward (CharacterSelect.Instance.targets[targetSlot]));
+		
+		yield return StartCoroutine (MoveToward (CharacterSelect.Instance.targets[targetSlot]));
+
+		yield return StartCoroutine (TurnToward (CharacterSelect.Instance.lookSpots[targetSlot]));
+		animation.CrossFade(idleAnim.name);
+
+		// slotID changes only once the character has arrived, so 0 means it now stands on the
+		// front slot, whichever way it stepped.
+		slotID = targetSlot;
+		// For example, stepping forward from slot 3 or back from slot 1 both end on slot 0.
 		if(slotID == 0)
 		{
 			// Owning the character or having the game unlocked makes it the current selection;
@@ -119,13 +137,89 @@
 			slotID = -1;
 		}
 
+		animation.CrossFade(walkAnim.name);
+		yield return StartCoroutine (TurnToward (CharacterSelect.Instance.targets[slotID + 1]));
+	}
+
+	/// <summary>
+	/// Here wrap sets slotID to 0, so target index is 1; this differs from TurnTo's -1 wrap.
+	/// </summary>
+	public IEnumerator MoveTo()
+	{
+		if(slotID + 1 == 4)
+		{
+			slotID = 0;
+		}
+
+		yield return StartCoroutine (MoveToward (CharacterSelect.Instance.targets[slotID + 1]));
+	}
+
+	public IEnumerator TurnBackTo()
+	{
+		if(slotID + 1 == 4)
+		{
+			slotID = -1;
+		}
+
+		yield return StartCoroutine (TurnToward (CharacterSelect.Instance.lookSpots[slotID + 1]));
+
+		// Returns to idle only after the turn, so the walk animation plays through both turns and
+		// the move.
+		animation.CrossFade(idleAnim.name);
+	}
+	
+	public IEnumerator SelectCharacter()
+	{
+		audio.clip = selectClip;
+		audio.Play ();
+		animation.CrossFade (successAnim.name);
+		
+		// Waits 2 s of real time, which at the 0.5 speed set in Start plays one second of the
+		// success clip.
+		successTime = Time.time + 2f;
+		
+		while(Time.time < successTime)
+		{
+			yield return null;
+		}
+		
+		animation.CrossFade(idleAnim.name);
+	}
+	
+	private IEnumerator CharacterTalk()
+	{
+		yield return new WaitForSeconds(.2f);
+		
+		// With ints, Random.Range excludes the upper bound, so every talkClip index can be chosen;
+		// an empty array throws.
+		int rIndex = UnityEngine.Random.Range (0, talkClip.Length);
+		audio.clip = talkClip[rIndex];
+		audio.Play ();
+
+		animation.CrossFade (talkAnim.name);
+
+		// Waits until no clip on the Animation is playing, not only the talk clip.
+		while(animation.isPlaying)
+			yield return null;
+		
+		animation.CrossFade(idleAnim.name);
+	}
+
+	// Keeps a slot index on the stand. C# % keeps the sign, so -1 needs the extra 4 to become 3;
+	// 4 becomes 0.
+	private int WrapSlot(int slot)
+	{
+		return (slot % 4 + 4) % 4;
+	}
+
+	private IEnumerator TurnToward(Transform target)
+	{
 		// The turn lasts a fixed 0.7 s. Each frame slerps a fraction of the remaining angle:
 		// rotSpeed 3 at 60 fps covers 5% per frame.
 		turnTime = Time.time + .7f;
-		animation.CrossFade(walkAnim.name);
 		while(Time.time < turnTime)
 		{
-			targetLookAtPoint = CharacterSelect.Instance.targets[slotID + 1].position - transform.position;
+			targetLookAtPoint = target.position - transform.position;
 			// Zeroing y keeps the character upright, so it turns only about the vertical axis.
 			targetLookAtPoint = new Vector3(targetLookAtPoint.x, 0, targetLookAtPoint.z);
 			targetLookAtPoint.Normalize ();
@@ -139,86 +233,16 @@
 		}
 	}
 
-	/// <summary>
-	/// Here wrap sets slotID to 0, so target index is 1; this differs from TurnTo's -1 wrap.
-	/// </summary>
-	public IEnumerator MoveTo()
-	{
-		if(slotID + 1 == 4)
-		{
-			slotID = 0;
-		}
-
+	private IEnumerator MoveToward(Transform target)
+	{
 		// The walk lasts a fixed 2 s. MoveTowards never overshoots, so the character rests on the
 		// target if it arrives early; moveSpeed 10 covers up to 20 units.
 		moveTime = Time.time + 2f;
 		while(Time.time < moveTime)
 		{
 			float step = CharacterSelect.Instance.moveSpeed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, CharacterSelect.Instance.targets[slotID + 1].position, step);
+			transform.position = Vector3.MoveTowards(transform.position, target.position, step);
 			yield return new WaitForEndOfFrame ();
 		}
 	}
-
-	public IEnumerator TurnBackTo()
-	{
-		if(slotID + 1 == 4)
-		{
-			slotID = -1;
-		}
-
-		turnTime = Time.time + .7f;
-		while(Time.time < turnTime)
-		{
-			targetLookAtPoint = CharacterSelect.Instance.lookSpots[slotID + 1].position - transform.position;
-			targetLookAtPoint = new Vector3(targetLookAtPoint.x, 0, targetLookAtPoint.z);
-			targetLookAtPoint.Normalize ();
-			targetLookAtPoint = Vector3.Slerp(transform.forward, targetLookAtPoint, Time.deltaTime * CharacterSelect.Instance.rotSpeed);
-			targetLookAtPoint += transform.position;
-			transform.LookAt ( targetLookAtPoint );
-			
-			yield return new WaitForEndOfFrame ();
-		}
-
-		// Returns to idle only after the turn, so the walk animation plays through both turns and
-		// the move.
-		animation.CrossFade(idleAnim.name);
-	}
-	
-	public IEnumerator SelectCharacter()
-	{
-		audio.clip = selectClip;
-		audio.Play ();
-		animation.CrossFade (successAnim.name);
-		
-		// Waits 2 s of real time, which at the 0.5 speed set in Start plays one second of the
-		// success clip.
-		successTime = Time.time + 2f;
-		
-		while(Time.time < successTime)
-		{
-			yield return null;
-		}
-		
-		animation.CrossFade(idleAnim.name);
-	}
-	
-	private IEnumerator CharacterTalk()
-	{
-		yield return new WaitForSeconds(.2f);
-		
-		// With ints, Random.Range excludes the upper bound, so every talkClip index can be chosen;
-		// an empty array throws.
-		int rIndex = UnityEngine.Random.Range (0, talkClip.Length);
-		audio.clip = talkClip[rIndex];
-		audio.Play ();
-
-		animation.CrossFade (talkAnim.name);
-
-		// Waits until no clip on the Animation is playing, not only the talk clip.
-		while(animation.isPlaying)
-			yield return null;
-		
-		animation.CrossFade(idleAnim.name);
-	}
 }
